The console host falls over on ordinary typing mistakes. A command missing its word, such as `frames` with no count or `move dragon` with no x, or a word that is not a number, such as `drag abc`, throws out of the command loop and ends the session. `touch` with no object name, or a touch in a scene with no player, throws a null reference. When a game script throws, the whole host stops too. Instead, each mistake should get a short message saying what was wrong or how the command is used, and the host should keep reading commands.

The host reads one command per line in `Main` and hands it to `Do`, which splits it into words and switches on the first word. Several cases read later words without checking that they exist. `click` reads `w[1]`. `drag` and `frames` read `w[1]`. `move` reads `w[2]`. With too few words each of these throws `IndexOutOfRangeException`. Nothing in `Main` catches it, so the loop ends and the process dies.

The number parsing is just as fragile. `float.Parse` in `drag` and `move` and `int.Parse` in `frames` throw `FormatException` on anything that is not a number. Under the present lines, `frames` on its own ends the session with an index exception, and `drag abc` ends it with a format exception. After this work they print `usage: frames <count>` and `not a number: abc`, and the prompt carries on.

The missing-object guard at the top of `Do` only fires when there is a second word (`w.Length > 1`). For `touch` with no argument, `target` stays null and `Touch(null)` dereferences it at `other.GetComponent<Collider>()`. For `leave` with no argument, `inside.Remove(null)` returns false and nothing is said at all. For `move` with no argument, `target.transform` throws. `tap` with no object is different: it legitimately means tapping empty space, because `Physics.rayHit` is set to null for a null target. That case must stay as it is.

I want one consistent way for a case to say "this command needs n words" and print its usage. I also want one way to parse a typed number and report the bad word. That means two small private helpers next to `Click`: `Needs(w, n, usage)` and `Number(word, out value)`. Each returns false after printing its message, so a case can simply `break`. Inlining a length check and a `TryParse` into every case would repeat the same message-building four or five times.

For `Number` I keep the exact acceptance of the old `float.Parse(string, IFormatProvider)` call. That call uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, so `TryParse` gets the same styles and culture. Nothing that parses today is refused. For `frames` I use `int.TryParse(w[1], out n)`, which matches the culture and style of the old `int.Parse(w[1])`. A negative count used to run the loop zero times without comment. It now reports `not a frame count: ...`, which is one place a previously quiet input gains a message. The declarations `dx`, `x` and `n` sit in the shared switch scope, so they need distinct names and must not clash with `p` in `move`. The `!Needs(...) || !Number(..., out x)` pattern leaves `x` definitely assigned on the path that falls through.

`leave` also gains a message when the object was never entered: `not inside <name>`. The existing `no object` message for a named object that does not exist stays word for word. `unknown command:` and the plain `no button <method>` text also stay, so anything comparing those outputs is unaffected.

`Click` has a vaguer failure. When an object name is given, `no button X` does not say whether the object is missing or merely has no such method. I track, in the same loop over `GameObject.All()`, whether any object of that name was seen. If none was, the message is `no object <name>`. If one was, it is `no button <method> on <name>`. I deliberately do not use `GameObject.Find` for this check. `Find` may well skip objects that `All()` still walks, probably inactive ones, and then a real button on such an object would be refused. Without an object name the text stays `no button <method>`.

`Touch` calls `Player()`, which returns null in scenes with neither `DragonPlayer` nor `dragon`. In the trigger branch, `Trigger` then calls `player.GetComponent`. In the collision branch, it calls `player.SendMessage`. Both throw. `Touch` now reports `no contact: no player in <scene>`, using the same `no contact:` prefix as the existing collider message.

`Trigger` is also called every frame for each object in `inside`. If the player has gone since the contact began, probably through a script destroying it, that call would throw from `Frame`. Printing there would repeat every frame, so `Trigger` quietly returns when there is no player. I update its comment to say so.

Last is the loop in `Main`. Even with all the input checks, a game script can throw from `Update`, `Start` or a button handler, and today that ends the session. Catching in `Main` around `Do` keeps an interactive host alive and prints the command, exception type and message, for example `error: click Play: NullReferenceException: ...`. The catch also resets the per-frame input that `tap` and `drag` set before running scripts: `Input.mouseDown`, `Physics.rayHit` and `Input.mouseX`. Otherwise a half-delivered tap would leak into the next frame.

I keep this catch in `Main` only, not inside `Do`. Tests call `host.Do` directly and should still see a script's exception rather than have it swallowed. `Load` is left alone, since what `scenes.Build` does with an unknown name lives elsewhere.

Tests should pin several things. `frames`, `drag`, `move dragon` and `click` with missing words print the matching usage line and change no state. `drag abc` and `move dragon x` print `not a number:` with the offending word. `frames -1` is refused and `frames 3` still runs three frames. `touch` with no name prints `usage: touch <object>` instead of throwing. Touching in a scene with no player prints the no-player line. `click Play nosuch` says `no object nosuch`. Calling `Do` with a command whose script throws still propagates the exception to the caller.

@@ -22,7 +22,19 @@
 		string line;
 		while(!Application.quit && (line = Console.ReadLine()) != null)
 		{
-			Do(line);
+			try
+			{
+				Do(line);
+			}
+			catch(Exception e)
+			{
+				// A script failed partway through the command: say so, drop the input it was given
+				// and keep reading commands.
+				Console.WriteLine("error: " + line + ": " + e.GetType().Name + ": " + e.Message);
+				Input.mouseDown = false;
+				Input.mouseX = 0f;
+				Physics.rayHit = null;
+			}
 			Console.WriteLine(Show());
 		}
 	}
@@ -96,7 +108,8 @@
 		switch(w[0])
 		{
 			case "click":
-				Click(w[1], w.Length > 2 ? w[2] : null);
+				if(Needs(w, 2, "click <method> [object]"))
+					Click(w[1], w.Length > 2 ? w[2] : null);
 				break;
 			case "tap":
 				Input.mouseDown = true;
@@ -104,24 +117,43 @@
 				Frame();
 				break;
 			case "drag":
-				Input.mouseX = float.Parse(w[1], CultureInfo.InvariantCulture);
+				float dx;
+				if(!Needs(w, 2, "drag <x>") || !Number(w[1], out dx))
+					break;
+				Input.mouseX = dx;
 				foreach(GameObject g in GameObject.All())
 					g.SendMessage("OnMouseDrag");
 				Input.mouseX = 0f;
 				break;
 			case "touch":
-				Touch(target);
+				if(Needs(w, 2, "touch <object>"))
+					Touch(target);
 				break;
 			case "leave":
+				if(!Needs(w, 2, "leave <object>"))
+					break;
 				if(inside.Remove(target))
 					Trigger("OnTriggerExit", target);
+				else
+					Console.WriteLine("not inside " + target.name);
 				break;
 			case "move":
+				float x;
+				if(!Needs(w, 3, "move <object> <x>") || !Number(w[2], out x))
+					break;
 				Vector3 p = target.transform.position;
-				target.transform.position = new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), p.y, p.z);
+				target.transform.position = new Vector3(x, p.y, p.z);
 				break;
 			case "frames":
-				for(int i = int.Parse(w[1]); i > 0; i--)
+				int n;
+				if(!Needs(w, 2, "frames <count>"))
+					break;
+				if(!int.TryParse(w[1], out n) || n < 0)
+				{
+					Console.WriteLine("not a frame count: " + w[1]);
+					break;
+				}
+				for(int i = n; i > 0; i--)
 					Frame();
 				break;
 			case "prefs":
@@ -135,12 +167,33 @@
 		LoadAsked();
 	}
 
+	// Whether the command has its n words; prints how it is used when it has not.
+	static bool Needs(string[] w, int n, string usage)
+	{
+		if(w.Length >= n)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	// A number typed on the command line; prints the word when it is not one.
+	static bool Number(string word, out float value)
+	{
+		if(float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
+	}
+
 	// A UI button: the public method on the scene's script that has it (on the named object, if
 	// one is named).
 	static void Click(string method, string objectName)
 	{
-		foreach(GameObject g in GameObject.All())
-		{
+		bool seen = objectName == null;
+		foreach(GameObject g in GameObject.All())
+		{
+			if(g.name == objectName)
+				seen = true;
 			foreach(Component c in g.components)
 			{
 				if(c is MonoBehaviour && c.GetType().GetMethod(method) != null && (objectName == null || g.name == objectName))
@@ -150,7 +203,10 @@
 				}
 			}
 		}
-		Console.WriteLine("no button " + method);
+		if(!seen)
+			Console.WriteLine("no object " + objectName);
+		else
+			Console.WriteLine("no button " + method + (objectName == null ? "" : " on " + objectName));
 	}
 
 	// The player meets another object: a collision with a solid collider, a trigger entered on
@@ -159,7 +215,11 @@
 	{
 		GameObject player = Player();
 		Collider c = other.GetComponent<Collider>();
-		if(c == null || !c.enabled)
+		if(player == null)
+		{
+			Console.WriteLine("no contact: no player in " + SceneManager.loaded);
+		}
+		else if(c == null || !c.enabled)
 		{
 			Console.WriteLine("no contact: " + other.name + " has no collider on");
 		}
@@ -175,10 +235,13 @@
 		}
 	}
 
-	// A trigger message on both sides: the other object's scripts, then the player's.
+	// A trigger message on both sides: the other object's scripts, then the player's. With no
+	// player left in the scene there is no one to tell, and nothing is sent.
 	static void Trigger(string message, GameObject other)
 	{
 		GameObject player = Player();
+		if(player == null)
+			return;
 		other.SendMessage(message, player.GetComponent<Collider>());
 		player.SendMessage(message, other.GetComponent<Collider>());
 	}
